The colouring of the 2D and 3D view buttons is spelled out in full three times: once when the palette is populated and once for each branch when the view changes. The two view-switch handlers likewise repeat one guard with the states swapped, and the active background colour looks up the same palette entry three times per read. A styling change made in one copy but not the others would leave the buttons inconsistent. State each rule once, keeping the resulting colours, log messages, state transitions and public members as they are.

The buttons have one visual rule: the active view gets a tinted background and the active icon colour, and the other view gets a clear background and the inactive icon colour. Today that rule exists only as blocks of four assignments. SetInitialColors holds one block, and UpdateViewBtnUI holds two, one per value of is2d. Nothing ties them together.

The block in SetInitialColors and the else branch of UpdateViewBtnUI are the same four assignments in the same order, because both show 3D as active. The is2d branch is the mirror image. Adding, say, a different inactive background means touching every block, and missing the one in SetInitialColors gives buttons that look right after a view change but wrong when the palette is populated. That is an easy slip, and nothing in the compiler catches it.

I want the rule at the level where it really lives, which is a single button. ApplyButtonColors takes a background, an icon and whether that button is active, and picks the two colours. ApplyViewColors then says which button is active: the orthographic one when is2d is true, the perspective one when it is false. Passing is2d and its negation also guarantees that exactly one button looks active, which the hand-written blocks only achieve by careful copying.

The shortest alternative is to have SetInitialColors call UpdateViewBtnUI(false). I reject it because UpdateViewBtnUI also writes "Enter 3D" to the log, and SetInitialColors writes nothing today. Populating the palette is not entering a view, so that message would be misleading. Keeping the log call in UpdateViewBtnUI and the colouring in a silent helper avoids the side effect. It also leaves the mirrored pair of branches with nothing to do, so they collapse into one conditional message and one call.

Taking is2d = true as an example, the present code logs "Enter 2D", then sets orthoViewBG to activeBgColor, orthoViewIcon to activeIconColor, perspViewBG to Color.clear and perspViewIcon to inactiveIconColor. Under the new code the message is the same, the first ApplyButtonColors call receives true and sets the first two values, and the second receives false and sets the last two. The order of the four writes is also the same. With is2d = false the roles swap and the message is "Enter 3D".

The activeBgColor property has its own small repetition. It calls WhiteLabelConfig.GetColor(ActiveBgColor) three times to pull out r, g and b, and then supplies ActiveBgAlpha. I read the colour once into a local, overwrite its alpha and return it. Color is a struct, so assigning to the local's alpha cannot reach back into whatever the palette stores. A getter body is slightly longer than the expression form, but it says directly what is meant: the palette colour with a different alpha.

With a palette entry of (0.2, 0.4, 0.8, 1) and ActiveBgAlpha at 0.3, the present expression gives (0.2, 0.4, 0.8, 0.3). The new getter starts from (0.2, 0.4, 0.8, 1), replaces the last component and returns the same (0.2, 0.4, 0.8, 0.3). If the palette entry itself carries an alpha such as 0.5, that value is discarded in both forms. The only difference is one lookup per read instead of three, which matters only if GetColor has side effects; a lookup by that name probably has none. The comment on the property mentions three lookups, so it has to change as well.

SetOrthoView and SetPerspView show the same pattern on the state side. Each asks StateManager whether one state is current and, if so, triggers the other, with RoomEdit2D and RoomEdit3D exchanged. I move the guarded transition into SwitchState, which takes the state that must be current and the target. The handlers then read as a pair of opposites. The gain in length is small, but the condition that protects the transition exists in one place, so the two directions cannot drift apart.

The guard keeps its exact meaning. In RoomEdit3D, SetOrthoView passes the check and triggers RoomEdit2D, as it does now. In RoomEdit2D, or in any unrelated state, the check for RoomEdit3D fails and nothing is triggered. SetPerspView behaves the same way in reverse. I considered having the helper work out the opposite view from the current state, but then a click on the button that is already active would leave that view, which is a different behaviour.

The public surface has to stay put. The main scene obtains a UIViews through its Panel helper and stores it in the editViews field of the UI manager, so the type stays as it is. The handlers are probably wired to buttons by name, so SetOrthoView and SetPerspView remain public, parameterless and void. UpdateViewBtnUI keeps its bool parameter. SetInitialColors also keeps its signature, since it is detached from OnColorPalletePopulated by name and must still match that event. All three helpers are private, so they add nothing for other code to depend on.

The description at the top attributes the colour rule to UpdateViewBtnUI. That would become only indirectly true, so I point it at ApplyViewColors and say how the two entry points use it. The difference in logging is worth recording there and beside the helper, since it is the reason SetInitialColors does not simply go through UpdateViewBtnUI, and somebody tidying up later could otherwise be tempted to merge them.

A test should pin the four image colours for both values of is2d, with distinct palette colours for the active background, active icon and inactive icon so that a swapped argument shows up. It should also check that populating the palette while the component is enabled gives the 3D-active colours without a log message. For the handlers, the useful cases are the matching state, the opposite view and one state that is neither, expecting a single transition in the first case and none in the other two.

@@ -1,9 +1,9 @@
 /*
  * Drives the 2D and 3D view buttons. Clicks ask StateManager to move between RoomEdit2D and
- * RoomEdit3D. UpdateViewBtnUI marks the active button with a tinted background and the active icon
+ * RoomEdit3D. ApplyViewColors marks the active button with a tinted background and the active icon
  * colour, and gives the other button a clear background and the inactive icon colour.
- * SetInitialColors shows 3D as active and runs whenever the palette is populated while this is
- * enabled.
+ * UpdateViewBtnUI logs the new view and applies its colours. SetInitialColors shows 3D as active
+ * without logging and runs whenever the palette is populated while this is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -31,14 +31,18 @@
     public PaletteColor InactiveIconColor;
     /// <summary>
     /// Takes RGB from the palette and replaces alpha with ActiveBgAlpha. For example, palette
-    /// (0.2,0.4,0.8,1) with alpha 0.3 gives (0.2,0.4,0.8,0.3). The palette is looked up three times
-    /// on each read.
+    /// (0.2,0.4,0.8,1) with alpha 0.3 gives (0.2,0.4,0.8,0.3). The palette is looked up once on
+    /// each read.
     /// </summary>
-    private Color activeBgColor => new Color(
-        WhiteLabelConfig.GetColor(ActiveBgColor).r, 
-        WhiteLabelConfig.GetColor(ActiveBgColor).g, 
-        WhiteLabelConfig.GetColor(ActiveBgColor).b, 
-        ActiveBgAlpha);
+    private Color activeBgColor
+    {
+        get
+        {
+            Color color = WhiteLabelConfig.GetColor(ActiveBgColor);
+            color.a = ActiveBgAlpha;
+            return color;
+        }
+    }
 
     private Color activeIconColor => WhiteLabelConfig.GetColor(ActiveIconColor);
     private Color inactiveIconColor => WhiteLabelConfig.GetColor(InactiveIconColor);
@@ -58,10 +62,7 @@
 
     protected void SetInitialColors()
     {
-        orthoViewBG.color = Color.clear;
-        orthoViewIcon.color = inactiveIconColor;
-        perspViewBG.color = activeBgColor;
-        perspViewIcon.color = activeIconColor;
+        ApplyViewColors(false);
     }
 
     /// <summary>
@@ -70,37 +71,45 @@
     /// </summary>
     public void SetOrthoView()
     {
-        if (StateManager.Instance.isCurrentState(DORRATECState.RoomEdit3D))
-        {
-            StateManager.Instance.EnterStateTrigger(DORRATECState.RoomEdit2D);
-        }
+        SwitchState(DORRATECState.RoomEdit3D, DORRATECState.RoomEdit2D);
     }
 
     public void UpdateViewBtnUI(bool is2d)
     {
-        if (is2d)
-        {
-            Debug.Log("Enter 2D");
-            orthoViewBG.color = activeBgColor;
-            orthoViewIcon.color = activeIconColor;
-            perspViewBG.color = Color.clear;
-            perspViewIcon.color = inactiveIconColor;
-        }
-        else
-        {
-            Debug.Log("Enter 3D");
-            orthoViewBG.color = Color.clear;
-            orthoViewIcon.color = inactiveIconColor;
-            perspViewBG.color = activeBgColor;
-            perspViewIcon.color = activeIconColor;           
-        }
+        Debug.Log(is2d ? "Enter 2D" : "Enter 3D");
+        ApplyViewColors(is2d);
+    }
+
+    /// <summary>
+    /// Colours both buttons so that exactly one of them looks active. Does not log, because it also
+    /// runs when the palette is populated and no view is entered.
+    /// </summary>
+    private void ApplyViewColors(bool is2d)
+    {
+        ApplyButtonColors(orthoViewBG, orthoViewIcon, is2d);
+        ApplyButtonColors(perspViewBG, perspViewIcon, !is2d);
+    }
+
+    private void ApplyButtonColors(Image background, Image icon, bool isActive)
+    {
+        background.color = isActive ? activeBgColor : Color.clear;
+        icon.color = isActive ? activeIconColor : inactiveIconColor;
     }
 
     public void SetPerspView()
     {
-        if (StateManager.Instance.isCurrentState(DORRATECState.RoomEdit2D))
+        SwitchState(DORRATECState.RoomEdit2D, DORRATECState.RoomEdit3D);
+    }
+
+    /// <summary>
+    /// Triggers the target state only if the expected state is the current one. Otherwise it does
+    /// nothing.
+    /// </summary>
+    private void SwitchState(DORRATECState expected, DORRATECState target)
+    {
+        if (StateManager.Instance.isCurrentState(expected))
         {
-            StateManager.Instance.EnterStateTrigger(DORRATECState.RoomEdit3D);
+            StateManager.Instance.EnterStateTrigger(target);
         }
     }
 
